Picking an entry in a child slot's add-content menu always switches that slot on for every parent. Someone who wants to put content in a slot and leave it off for now has to clear the check box again afterwards, and with several parents selected any mix of on and off states is lost. Holding Shift while picking an entry should leave the slot's on or off state alone, with no slot change event raised by the entry. Enabled entries should mention this in a tooltip. Picking without Shift must work exactly as it does today.

When an entry is picked, OnExecuted runs the command it finds and then, with no condition at all, calls TurnChildSlotOn_NoUndo with true and the whole parent list. It follows that with a ChildSlotEventArgs whose On is true, and finally syncs the check box. Nothing between UserExecute and those calls asks whether the user wanted the slot on, so filling a slot and enabling it are one inseparable action.

That is a sensible default, because content placed in a slot that is off would look as if it had done nothing. It is awkward when the user is preparing a slot for later, and worse when several parents are selected. Their slots may differ, and passing true for every one of them flattens that difference. Clearing the check box afterwards probably acts on all the parents together, so it would not bring the mix back.

I want the choice to belong to the user at the moment of picking. A constructor argument is the other obvious route, since the constructor already takes several flags. However, SubNodeCtrl creates these entries as it fills the menu, so an argument would fix the answer before the user has decided anything, and it would do nothing until that caller passed it. Doubling the entries, one version that switches the slot on and one that does not, would clutter the menu. A modifier key needs neither, and Eto's Keyboard.Modifiers provides it from a library already in use here.

The time at which the key is read matters. UserExecute may well open a dialog in which the user chooses content, and by the time it returns Shift has most likely been released. Reading the modifier next to the switching code would therefore fail in just the case where the feature is most useful. I read it as the first statement of OnExecuted, ahead of base.OnExecuted as well, because that call can run handlers attached to the command. The answer sits in a local and is consulted once the command has run.

The test masks the modifiers with Shift instead of comparing for equality. Shift alone gives true, Shift with Control also gives true, and Control alone or no modifier gives false. An exact comparison would reject Shift with Control, which would be a surprising way to lose the request. The key is held in one constant, so the check and its explanation stay together; the tooltip text names Shift literally because it has to be a translatable string.

With the key held, I skip the slot change event along with the switch. That event says On is true for the listed parents, and raising it when this entry has switched nothing would tell listeners something false. SetCheckBoxValue stays on both paths. It syncs the control with the slot, which is harmless when nothing has changed and useful if the command itself has altered the state. Moving the switch and its event into one helper makes it hard to perform one without the other, and the order without Shift remains switch, event, check box.

Take two parents, A with the slot off and B with it on. Under the present lines, picking an entry passes true for both, so A and B both end up on and the event carries both ids with On set to true. Under the new lines a plain pick does precisely the same. With Shift held, the command still runs, no switch call is made, no event is raised from here, and A stays off while B stays on, provided the command does not touch the slot state itself.

That proviso is the one thing I would still check: whether any of the commands turns a slot on as part of its own work. If one does, Shift would only remove the second switch. I would not try to restore an earlier state here, because that would mean overriding a command's deliberate effect. When no task matches the stored id, UserExecute is skipped and today's code still switches the slot on. I keep that for a plain pick, while Shift leaves the slot alone in that case too.

A modifier nobody knows about is of little use, so the constructor sets a tooltip. It does so only when the update reports the entry as enabled, since a disabled entry cannot be picked and the hint would be noise. The wording speaks of keeping the on/off state instead of adding content, so it holds for any command in the menu. It goes through LOC.STR from Rhino.UI so that it can be translated.

A test should pin down both paths with two parents in different states. Without Shift, both slots are on and exactly one event arrives with both ids. With Shift, the states are untouched and this entry raises no event, while the command has still run. A further case should release Shift while the command is running and expect the slot to stay as it was, since that fixes the moment of reading. Enabled entries should carry the tooltip and disabled ones should not.

@@ -3,7 +3,8 @@
  * command when the entry is picked. The constructor reads the text, enabled state and icon from
  * the command and keeps only its id. On execution the command is found again by that id in a task
  * collection rebuilt for the slot's first parent and child slot, and is run. The slot is then
- * switched on for every parent.
+ * switched on for every parent, unless Shift was held when the entry was picked, in which case
+ * the entry leaves the slot's on state alone.
  */
 using Rhino.Render.UICommands;
 using Rhino.UI;
@@ -35,6 +36,12 @@
     private System.Drawing.Bitmap m_ImgIn = null;
     private bool m_bIsSeparator = false;
 
+    /// <summary>
+    /// Held while an entry is picked, this key stops the entry from switching the slot on.
+    /// The tooltip set in the constructor names the key, so the two must agree.
+    /// </summary>
+    private const Keys KeepSlotStateKey = Keys.Shift;
+
     public bool IsSeparator { get { return m_bIsSeparator; } }
 
     /// <summary>
@@ -57,6 +64,11 @@
         task.Update(update);
         this.Enabled = update.IsEnabled();
         bool bChecked = update.IsChecked();
+
+        // A disabled entry cannot be picked, so only enabled ones mention the modifier key.
+        if (this.Enabled)
+          ToolTip = LOC.STR("Hold Shift to keep the slot's on/off state");
+
         // Icons are fetched only for enabled entries. Unchecked entries show the in icon and
         // checked ones the out icon, and a null icon leaves no image.
         if (this.Enabled)
@@ -83,10 +95,35 @@
     }
 
     /// <summary>
-    /// Adds a child to the selected child slot on the selected parent.
+    /// True while the user holds the key that asks for the slot to stay on or off as it is.
+    /// Other modifier keys held at the same time make no difference.
+    /// </summary>
+    private static bool IsKeepSlotStateKeyDown()
+    {
+      return (Keyboard.Modifiers & KeepSlotStateKey) == KeepSlotStateKey;
+    }
+
+    /// <summary>
+    /// Switches the slot on for each parent, then raises a change event with the same parent list.
+    /// </summary>
+    private void TurnSlotOn(List<Guid> parentList)
+    {
+      m_snc.ViewModel.TurnChildSlotOn_NoUndo(true, parentList);
+      ChildSlotEventArgs csEA = new ChildSlotEventArgs();
+      csEA.Parents = parentList;
+      csEA.On = true;
+      m_snc.FlagPropertyChanged(csEA);
+    }
+
+    /// <summary>
+    /// Adds a child to the selected child slot on the selected parent. The slot is switched on
+    /// as well, unless the user holds Shift while picking the entry.
     /// </summary>
     protected override void OnExecuted(EventArgs e)
     {
+      // Read the key first: the command may show a dialog, and the key can be released by then.
+      bool bKeepSlotState = IsKeepSlotStateKeyDown();
+
       base.OnExecuted(e);
 
       var firstParent = m_snc.ViewModel.FirstParent;
@@ -111,13 +148,10 @@
               if (settings != null) 
                 settings.UserExecute(origin);
 
-              // Switches the slot on for each parent, then raises a change event with the same
-              // parent list and syncs the check box.
-              m_snc.ViewModel.TurnChildSlotOn_NoUndo(true, parentList);
-              ChildSlotEventArgs csEA = new ChildSlotEventArgs();
-              csEA.Parents = parentList;
-              csEA.On = true;
-              m_snc.FlagPropertyChanged(csEA);
+              if (!bKeepSlotState)
+                TurnSlotOn(parentList);
+
+              // The check box is synced either way, in case the command changed the slot itself.
               m_snc.SetCheckBoxValue();
             }
           }
